Most of BoxControl is written in a clear, current style, but three spots that walk or order Box_List still use older, roundabout patterns. The ID sort uses an anonymous delegate that spells out a three-way comparison. The pool lookup is a hand loop with a flag variable and a break. The run scans above and below the target call themselves recursively and carry stray semicolons after their else blocks. These are the places people read when debugging cascades, so they should say plainly what they do. Behaviour must stay exactly the same: which box is reused, sort order, which neighbours join Target_List and in what order, and when NextBox or LastBox stay null.

The three places share one trait. Each is a plain list operation, but it is written so that the reader has to trace control flow to see what it does. SortOut passes Box_List.Sort an anonymous delegate that returns 1, 0 or -1 through two ifs and a fallthrough. That is a hand-written version of comparing the two IDs. GetBox declares Box as null, loops over the pool, assigns and breaks on the first box whose gameObject is not activeSelf, and only then tests for null. NextTest and LastTest move _Index by one, check a bound, and then either add the box and call themselves again or record the first box that differs. Both close their else with `};`.

For the sort, I use a lambda that returns x.ID.CompareTo(y.ID). ID is compared with > and == and is set from the integer counter Num, so it is probably an int. CompareTo gives a negative value, zero or a positive value in the same cases as the delegate. List.Sort only looks at the sign, so the order is the same. Sort is not stable either way, and IDs are never equal, so that does not matter.

For the pool lookup, Box_List.Find with the predicate "not activeSelf" does exactly what the loop did. It checks elements in list order and returns the first match, or null when none matches. The `if (Box == null)` that follows stays as it is and still creates, parents, initialises and adds a new box only when every pooled box is active. Find returns a real null rather than a destroyed-object stand-in, which is what the old loop left in Box as well. I keep the comment about reuse and add that Find gives null when nothing is free.

The scans get the largest change. I turn each recursion into a for loop that starts one step past _Index. NextTest keeps the bound i < Box_List.Count-1 and LastTest keeps i >= 0. On the first box whose Type differs, the loop sets NextBox or LastBox and returns. Otherwise it adds the box to Target_List and goes on. The recursion did the same: it added a matching box before it looked further, it stopped at the first mismatch, and it did nothing more once the bound failed. So Target_List gets the same boxes in the same order, and NextBox or LastBox stay null in the same cases. The signatures and public names stay as they are, because the removal methods call both by name.

I also looked at a while loop that moves _Index in place. That would stay closer to the old shape, but it changes a parameter, and a reader then has to remember that _Index no longer means the target. A fresh loop variable i keeps _Index as the target's index throughout. The bound comments move with the code unchanged, because they are still true. NextTest examines only indices up to Count-2, and LastTest leaves LastBox null if the run reaches index 0.

Take a worked example with twenty boxes where indices 1 to 5 hold types 0, 2, 2, 2, 1 and the call is NextTest(3, 2) followed by LastTest(3, 2). Under the recursion, NextTest adds index 4, recurses, sees type 1 at index 5 and sets NextBox to it. LastTest adds index 2, recurses, sees type 0 at index 1 and sets LastBox to it. Target_List is [4, 2]. The loops give the same result. i goes 4 and then 5 in NextTest, 2 and then 1 in LastTest, and both return on the mismatch.

At the top edge, suppose indices 4 to 19 all match the target's type. The recursion adds indices 4 to 18 and then stops because 19 is not below 19, so NextBox is never set. The loop adds the same fifteen boxes, ends on the same bound and never sets NextBox. At the bottom, a run that reaches index 0 adds it and ends with LastBox untouched under both forms.

Nothing outside these methods has to change. Existing tests already check that sorting gives twenty boxes stacked 0.45 apart with Box_List[3] as Target, and that a cleared target comes back at index 19, so the sort and pool paths are covered. A direct test of the scans would be useful. It should set the example types above, call RemoveTargetBox and check that Target_List holds the boxes at indices 4 and 2 in that order. A second case should make a run that reaches index 18 and check that NextBox stays null.

@@ -161,17 +161,9 @@
 	//回傳方塊
 	public BoxClass GetBox()
 	{
-		BoxClass Box = null;
-		for (int i = 0; i < Box_List.Count; i++) 
-		{
-			// Reuses the first inactive box; a new one is created only when all pooled boxes are
-			// active.
-			if (!Box_List[i].gameObject.activeSelf)
-			{
-				Box = Box_List [i];
-				break;
-			}
-		}
+		// Reuses the first inactive box; a new one is created only when all pooled boxes are
+		// active. Find returns null when no pooled box is free.
+		BoxClass Box = Box_List.Find (b => !b.gameObject.activeSelf);
 		if (Box == null) 
 		{
 			GameObject o = Instantiate (BoxPrefabs);
@@ -190,13 +182,7 @@
 	public void SortOut()
 	{
 		//根據每個方塊的ID排序
-		Box_List.Sort(delegate(BoxClass x, BoxClass y) {
-			if (x.ID > y.ID)
-				return 1;
-			if (x.ID == y.ID)
-				return 0;
-			return -1;
-		});
+		Box_List.Sort((x, y) => x.ID.CompareTo(y.ID));
 
 		//設定每個方塊的上一個與下一個
 		for (int i = 0; i < Box_List.Count; i++) 
@@ -445,38 +431,30 @@
 
 	public void NextTest(int _Index,int _Type)
 	{
-		_Index ++;
 		// Only indices up to Count-2 are examined; if the run reaches that bound, NextBox stays
 		// null.
-		if (_Index < Box_List.Count-1) 
-		{
-			if (Box_List [_Index].Type == _Type) 
-			{
-				Target_List.Add (Box_List[_Index]);
-				NextTest (_Index, _Type);
-			}
-			else
-			{
-				NextBox = Box_List [_Index];
-			};
+		for (int i = _Index + 1; i < Box_List.Count-1; i++) 
+		{
+			if (Box_List [i].Type != _Type) 
+			{
+				NextBox = Box_List [i];
+				return;
+			}
+			Target_List.Add (Box_List[i]);
 		}
 	}
 
 	public void LastTest(int _Index,int _Type)
 	{
-		_Index --;
 		// If the run reaches the bottom box, LastBox stays null.
-		if (_Index >=0) 
-		{
-			if (Box_List [_Index].Type == _Type) 
-			{
-				Target_List.Add (Box_List[_Index]);
-				LastTest (_Index, _Type);
-			}
-			else
-			{
-				LastBox = Box_List [_Index];
-			};
+		for (int i = _Index - 1; i >= 0; i--) 
+		{
+			if (Box_List [i].Type != _Type) 
+			{
+				LastBox = Box_List [i];
+				return;
+			}
+			Target_List.Add (Box_List[i]);
 		}
 	}
 
